The table editor's well known ids exist only as separate constants. Code that needs a whole group, such as a configuration dialog offering the built-in column types or a check that every row style is registered, has to retype the ids and goes stale when one is added. Please make the bundle ids, extension ids, row style parameters and extension points available as complete read-only groups. It should also be possible to ask which well known extensions belong to a given extension point, with an empty answer if there are none. Existing constants must keep their names and values.

Every group here follows the same pattern: a static class holding public string constants, each with its own summary. That works well for code that already knows which id it wants. It gives nothing to code that wants the group itself, because a set of constants is not a value that can be passed around, looped over or searched.

The need shows most clearly with the column types and row styles. Something that offers the built-in column types for selection, or verifies that each built-in row style has a registered extension, has to write out the members one after another. When somebody later declares another id beside ExpressionRowStyleTypeId, that handwritten list still compiles and is silently incomplete. The class that declares the ids is the right owner of the list, since the person adding a constant is already looking at it.

So I give Bundles, ColumnTypes, StyleTypes, Parameters and Points a member called All, which holds the ids of that class in declaration order. Extensions itself is different, because its direct constants mix two kinds: ids of table editors and the id of a configuration. A single list there would force callers to sort them apart again, so I keep two, TableEditors and TableEditorConfigurations.

The second half of the need is going from an extension point to its extensions. Points says where something plugs in and Extensions says what is built in, but nothing connects the two. I add a GetIds method on Extensions that takes the point id and returns the matching list. It lives on Extensions because extension ids are what it returns.

Deriving that connection from the text of the ids is tempting, since many of them look like a point id with a suffix. It does not hold. The row style point is "ixvivex.ui.tableEditor.style.rows", while the expression style is "ixvivex.ui.tableEditor.rowStyleTypes.expression". A prefix test between those two gives false although they belong together. The relation has to be stated explicitly, and a switch over the point constants does that in a form the compiler checks for duplicate labels.

Reflection over the constant fields is the other candidate, and it would never miss a new id. I decide against it. It would turn a plain constants class into one that inspects itself at run time, it makes no promise about field order, and it cannot separate the table editor ids from the configuration id within Extensions. An explicit list is a little more to maintain, and a test can guard it cheaply.

For the type I use ReadOnlyCollection of string. A public static array would be readonly only as a reference, so any caller could overwrite an element for everyone else in the process. The wrapper refuses that, and it still offers Count, indexing, Contains and enumeration, so I need no separate membership method. Its namespace needs one import, System.Collections.ObjectModel, and constructing it directly from an array avoids importing System as well.

Take the row style point as an example. Today, holding the string "ixvivex.ui.tableEditor.style.rows", a caller has no member here to ask, and must know the style ids by heart. With the new method, Extensions.GetIds( Points.RowStyleTypes ) returns seven ids, from UnevenRowStyleTypeId to ExpressionRowStyleTypeId, the last one being "ixvivex.ui.tableEditor.rowStyleTypes.expression". Passing Points.Configurations returns a single entry, "ixvivex.ui.tableEditor.configuration.default".

Points.Themes is the interesting case, because Extensions gets no list for it. I return an empty collection there instead of null or an exception: having no well known extension is a legitimate answer, and a foreach over the result then simply does nothing. A point id from another part of the program gets the same answer, which is literally true of this class. A null argument also falls into the default branch, so it yields the empty collection too.

The empty answer comes from one private field, None, so the method allocates nothing per call. Sharing it is safe because the collection is read-only. The same reasoning applies to the other lists: every call with the same point returns the same instance, and no caller can disturb another one through it.

The existing constants have to stay constants. The column type, row style and table editor attributes hand Points values to their base constructors, and the column configuration falls back to TextBoxColumnId as its column type. Nothing about those uses changes, because I only place new static members beside the constants. Turning the constants into readonly fields or enum members would break any use as an attribute argument, so I leave that alone.

Name lookup deserves a moment of care. ColumnTypes is a nested class inside Extensions but a string constant inside Points. Within GetIds, the bare ColumnTypes.All therefore means the nested class, while Points.ColumnTypes means the constant. Within Points, the bare ColumnTypes in the array is the string. Both resolve as intended, and the case labels are valid because the Points members are compile-time constants.

One side effect is worth checking: code that reflects over these classes and assumes every public static field is a string would now also meet a collection. I consider that improbable, but a search for such reflection is sensible before relying on it. Code that names the constants directly is not affected.

A test should pin the lists to the constants. For Bundles, ColumnTypes, StyleTypes, Parameters and Points it can collect the literal string fields by reflection and compare them as a set with All, so a forgotten id fails at once. For Extensions it should check that the two lists together cover the direct constants. For GetIds it should cover the four points that have extensions, then Points.Themes, an unknown string and null, all three giving an empty collection. Finally, writing through the IList interface should throw NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 using Ixvivex.Core.Runtime;
 
 namespace Ixvivex.UI.TableEditor
@@ -26,6 +28,16 @@
 			/// The internal provider Bundle.
 			/// </summary>
 			public const string Internal = "ixvivex.ui.tableEditor.internal";
+
+			/// <summary>
+			/// All well known bundle ids in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					API,
+					Internal
+				} );
 		}
 
 		/// <summary>
@@ -49,6 +61,25 @@
 			public const string DefaultTableEditorConfiguration = "ixvivex.ui.tableEditor.configuration.default";
 
 			/// <summary>
+			/// The ids of all well known <see cref="ITableEditor" /> extensions in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> TableEditors = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					DefaultTableEditor,
+					GroupingTableEditor
+				} );
+
+			/// <summary>
+			/// The ids of all well known <see cref="TableEditorConfiguration" /> extensions in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> TableEditorConfigurations = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					DefaultTableEditorConfiguration
+				} );
+
+			/// <summary>
 			/// Defines well known columnType ids.
 			/// </summary>
 			public static class ColumnTypes
@@ -67,6 +98,17 @@
 				/// The id of the default <see cref="ITableEditorColumn" /> extension to display an image.
 				/// </summary>
 				public const string ImageColumnId = "ixvivex.ui.tableEditor.columnTypes.image";
+
+				/// <summary>
+				/// The ids of all well known <see cref="ITableEditorColumn" /> extensions in the order of their declaration.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new string[]
+					{
+						TextBoxColumnId,
+						CheckBoxColumnId,
+						ImageColumnId
+					} );
 			}
 
 			/// <summary>
@@ -108,6 +150,54 @@
 				/// The id of the selected <see cref="ITableEditorRowStyle" /> extension which is applied to each row satisfying an expression.
 				/// </summary>
 				public const string ExpressionRowStyleTypeId = "ixvivex.ui.tableEditor.rowStyleTypes.expression";
+
+				/// <summary>
+				/// The ids of all well known <see cref="ITableEditorRowStyle" /> extensions in the order of their declaration.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new string[]
+					{
+						UnevenRowStyleTypeId,
+						EvenRowStyleTypeId,
+						SelectedRowStyleTypeId,
+						GroupSelectedRowStyleTypeId,
+						GroupRowStyleTypeId,
+						GroupItemRowStyleTypeId,
+						ExpressionRowStyleTypeId
+					} );
+			}
+
+			/// <summary>
+			/// The result for extension points without well known extensions.
+			/// </summary>
+			private static readonly ReadOnlyCollection<string> None = new ReadOnlyCollection<string>(
+				new string[ 0 ] );
+
+			/// <summary>
+			/// Gets the ids of the well known extensions that belong to the given extension point.
+			/// </summary>
+			/// <param name="extensionPoint">
+			/// The id of the extension point, see <see cref="Points" />.
+			/// </param>
+			/// <returns>
+			/// The well known extension ids in the order of their declaration. The collection is empty if no
+			/// extension id is defined for the given point, as is the case for <see cref="Points.Themes" />.
+			/// </returns>
+			public static ReadOnlyCollection<string> GetIds( string extensionPoint )
+			{
+				switch( extensionPoint )
+				{
+					case Points.Implementations:
+						return TableEditors;
+					case Points.Configurations:
+						return TableEditorConfigurations;
+					case Points.ColumnTypes:
+						return ColumnTypes.All;
+					case Points.RowStyleTypes:
+						return StyleTypes.All;
+					default:
+						return None;
+				}
 			}
 		}
 
@@ -155,6 +245,22 @@
 			/// The name of the parameter that holds a reference to the data bound item.
 			/// </summary>
 			public const string DataBoundItem = "ixvivex.ui.tableEditor.parameters.dataBoundItem";
+
+			/// <summary>
+			/// The names of all row style parameters in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					Graphics,
+					RowBounds,
+					IsSelected,
+					IsEven,
+					RowIndex,
+					IsGroupRow,
+					GroupingGridView,
+					DataBoundItem
+				} );
 		}
 		/// <summary>
 		/// Defines constants for extension points.
@@ -185,6 +291,19 @@
 			/// Identifies that an extension implements an <see cref="TableEditorRowStyle" />.
 			/// </summary>
 			public const string RowStyleTypes = "ixvivex.ui.tableEditor.style.rows";
+
+			/// <summary>
+			/// The ids of all table editor extension points in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					ColumnTypes,
+					Implementations,
+					Configurations,
+					Themes,
+					RowStyleTypes
+				} );
 		}
 
 	}
